The calibration screen has no way to tell which coefficients the user has changed since they were read from the device. Every K or B value typed into a harmonic row is written into the device memory map at once. After that, an edited value looks exactly like one that came from the device, and there is no way to undo a mistaken edit short of reading the device again.

Each harmonic, channel and sensor (including the base station) should report whether it holds edits that differ from what was read. Bound views should be told when that state changes. Users should be able to put edited values back to the read ones, and the read values should be re-baselined once the edits have been stored on the device.

Today Garmonic_Model has two ways to change a coefficient. The KoefK and KoefB setters just store the float and raise notifications. Probably the calibration view model uses them when it loads interval settings from the device, assigning KoefB from the interval offset and KoefK from koefT. The KoefKView and KoefBView setters are the user path. They parse the text through ReplaceSeparator and float.TryParse, store the result and push it at once into the memory map. For an idxSensor of -1 that goes through SetBasaKoefTransform or SetBasaKoefOffset, and otherwise through the SetSens variants. Nothing records what the device value was, so once the user has typed something the model cannot tell an edited value from a loaded one.

The cause is simply that the model keeps one value per coefficient. The fix is to keep a second value per coefficient: the one last taken from the device. "Modified" then becomes a comparison between the two. The natural place to capture the device value is the plain KoefK and KoefB setters, because that is the loading path. The KoefKView and KoefBView setters change only the current value. So I add KoefKRead_ and KoefBRead_ fields to Garmonic_Model, update them in the KoefK and KoefB setters, and expose them read-only as KoefKDevice and KoefBDevice so a view can show the original next to the edit.

I hold IsModified as a stored flag rather than computing it in a getter. That way I can raise a notification, and a plain .NET ModifiedChanged event, only when the state really flips. A private UpdateModified compares current and read values and, on a change, raises "IsModified" and the event. It runs at the end of every setter, including the failed-parse branch of the view setters, where it is a no-op. For the comparison I use float.Equals rather than ==. The KoefKView getter already guards against values that Helpers.IsNumber rejects, which suggests NaN can come from the device. NaN == NaN is false, so with == a NaN coefficient would look permanently edited. Equals treats two NaNs as equal.

Revert needs to put the device value back into the memory map as well as into the model. Otherwise the map keeps the rejected edit and the next write to the device would send it anyway. The memory-map calls currently sit inline in the two view setters. I move them into private WriteKoefK and WriteKoefB methods that keep the -1 branching and its comment. The view setters and Revert then share one path. Revert only writes a coefficient that actually differs, and it raises both the View and the plain property names, because both now show a different value. AcceptChanges copies the current values into the read fields and clears the flag. The view model would call it after a successful store to the device, or after a write the user has just confirmed.

A per-harmonic flag alone is not enough. The screen is organised by sensor and channel, and the user needs to see at a glance which sensor has pending edits. So CalibrChanel_Model and CalibrSensor_Model each get an IsModified that is true when any child is modified, plus the same ModifiedChanged event, Revert and AcceptChanges. Both of them just walk their lists. The base station and the ordinary sensors are the same class, so CalibrBasa_Model gets the same behaviour without special cases.

The aggregate has to learn about child changes. One option is the ItemChanged notifications that BindingList raises when its items implement INotifyPropertyChanged. Notifier probably does implement it, but I would be relying on that. An explicit event that the children raise is certain. I also have to subscribe to children that arrive after construction. The view model builds a sensor first and then calls CalibrSensors.Add for each channel, so hooking only in the constructor would miss every channel. I therefore subscribe to the list's own ListChanged event. On ItemAdded, and on ItemChanged, which also covers replacing an element by index, I hook the item at NewIndex. On Reset I hook every item. In all cases I then recompute the aggregate. Hooking is idempotent: I unsubscribe before subscribing, so repeated ItemChanged notifications never stack up handlers.

The two list properties have public setters. Assigning a new list must unhook the old list and its items, hook the new ones, and recompute the flag, so the setters do exactly that. I guard against a null list in the attach and detach helpers. Assigning null to the property was legal before, and it must not now throw inside the setter. The same applies to null items, which a BindingList accepts.

The public fields CalibrSensors_ and Garmonic_Models_ stay, because other code may use them. Assigning straight to a field bypasses the hooks just as it already bypassed the notification. I update the field comment on CalibrSensor_Model to say so, and I add the same remark for the channel field. Recomputation always reads the current field, so even a stale subscription on an old, replaced list only triggers a harmless recompute.

In the constructors, CalibrChanel_Model hooks its Garmonic_Models_ list before the loop that creates the eleven harmonics. Each Add then comes through ItemAdded and is subscribed. The second CalibrSensor_Model constructor now chains to the first, so the list is hooked in one place. NumSensor is still set before SerialNum, as it was. Everything callers use today keeps its behaviour: NumSensor, SerialNum, DateTimeCalibr, CalibrSensors.Add, Amax, Measure, and the KoefK and KoefB assignments. The only additions are new members and extra notifications.

A concrete case: the base station channel Uab is built with -1, 0, and harmonic 3 is loaded with KoefK = 1.5. Today, typing "1.6" into KoefKView stores 1.6 and calls SetBasaKoefTransform(0, 3, 1.6), and nothing else changes. With the new code the same call happens. In addition, the harmonic, the Uab channel and CalibrBasa_Model all switch IsModified to true and raise it. Typing "1.5" again writes 1.5 back, and all three flags fall back to false. Typing "abc" stores nothing and sends nothing, and the flags stay as they were. Calling Revert on the sensor after the "1.6" edit sets KoefK back to 1.5, calls SetBasaKoefTransform(0, 3, 1.5), and clears the flags.

One edge case is worth stating. The comparison is exact, so a device value of 0.1234567 displayed as "0.12346" becomes modified if the user retypes the displayed text. I think that is correct: a different float really is about to go to the device. Another case is a device reload while edits are pending. The KoefK and KoefB setters overwrite both the current and the read value, so a reload discards the pending state. That matches what the user sees on screen.

A test should pin down several things. Loading through KoefK leaves IsModified false. An edit through KoefKView that parses sets it on the harmonic, channel and sensor, and raises ModifiedChanged once at each level. A failed parse leaves it untouched. Revert restores the value and clears every level. AcceptChanges makes the edited value the new baseline. Replacing Garmonic_Models or CalibrSensors with a fresh list recomputes the flag from the new contents. Channels added after the sensor is constructed still propagate their state.

@@ -6,6 +6,9 @@
  * Edits that arrive through KoefKView or KoefBView are parsed and written straight to the device
  * memory map reached through Global.modbusClient. Derived display properties are refreshed by
  * naming them in the setters of the values they depend on.
+ * Values assigned through KoefK and KoefB are taken as the ones read from the device. Every
+ * harmonic, channel and sensor reports IsModified while an edit differs from them, and offers
+ * Revert (back to the read values) and AcceptChanges (make the current values the read ones).
  */
 using System;
 using System.ComponentModel;
@@ -33,19 +36,27 @@
         private int LevelSignal_ = 0;      
         /// <summary>
         /// This list is reachable both as this public field and through CalibrSensors; only
-        /// assigning through the property raises a notification.
+        /// assigning through the property raises a notification and keeps IsModified tracking
+        /// the channels of the new list.
         /// </summary>
         public BindingList<CalibrChanel_Model> CalibrSensors_ = new BindingList<CalibrChanel_Model>();
         private String SerialNum_ = "";
+        private bool IsModified_ = false;
+
+        /// <summary>
+        /// Raised whenever IsModified changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public CalibrSensor_Model(int numSensor)
         {
             this.NumSensor = numSensor;
-        }
-
-        public CalibrSensor_Model(int numSensor, String serialNum)
-        {
-            this.NumSensor = numSensor;
+            // Channels are added to the list after construction, so the list itself is watched.
+            AttachChannels(CalibrSensors_);
+        }
+
+        public CalibrSensor_Model(int numSensor, String serialNum) : this(numSensor)
+        {
             this.SerialNum = serialNum;
         }
 
@@ -104,7 +115,151 @@
         public BindingList<CalibrChanel_Model> CalibrSensors
         {
             get { return CalibrSensors_; }
-            set { CalibrSensors_ = value; NotifyPropertyChanged("CalibrSensors"); }
+            set
+            {
+                DetachChannels(CalibrSensors_);
+                CalibrSensors_ = value;
+                AttachChannels(CalibrSensors_);
+                NotifyPropertyChanged("CalibrSensors");
+                UpdateModified();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one coefficient of one of this sensor's channels differs from the
+        /// value last taken from the device.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsModified_; }
+        }
+
+        /// <summary>
+        /// Puts every edited coefficient of every channel back to the value taken from the device
+        /// and writes that value to the device memory map again.
+        /// </summary>
+        public void Revert()
+        {
+            if (CalibrSensors_ == null)
+            {
+                return;
+            }
+            foreach (CalibrChanel_Model ch in CalibrSensors_)
+            {
+                if (ch != null)
+                {
+                    ch.Revert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current coefficients of every channel as the values stored in the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (CalibrSensors_ == null)
+            {
+                return;
+            }
+            foreach (CalibrChanel_Model ch in CalibrSensors_)
+            {
+                if (ch != null)
+                {
+                    ch.AcceptChanges();
+                }
+            }
+        }
+
+        private void AttachChannels(BindingList<CalibrChanel_Model> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.ListChanged -= Channels_ListChanged;
+            list.ListChanged += Channels_ListChanged;
+            foreach (CalibrChanel_Model ch in list)
+            {
+                HookChannel(ch);
+            }
+        }
+
+        private void DetachChannels(BindingList<CalibrChanel_Model> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.ListChanged -= Channels_ListChanged;
+            foreach (CalibrChanel_Model ch in list)
+            {
+                if (ch != null)
+                {
+                    ch.ModifiedChanged -= Channel_ModifiedChanged;
+                }
+            }
+        }
+
+        private void HookChannel(CalibrChanel_Model ch)
+        {
+            if (ch == null)
+            {
+                return;
+            }
+            // Unsubscribing first keeps a channel from being hooked twice.
+            ch.ModifiedChanged -= Channel_ModifiedChanged;
+            ch.ModifiedChanged += Channel_ModifiedChanged;
+        }
+
+        private void Channels_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            BindingList<CalibrChanel_Model> list = sender as BindingList<CalibrChanel_Model>;
+            if (list == null)
+            {
+                return;
+            }
+            if ((e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged)
+                && e.NewIndex >= 0 && e.NewIndex < list.Count)
+            {
+                HookChannel(list[e.NewIndex]);
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                foreach (CalibrChanel_Model ch in list)
+                {
+                    HookChannel(ch);
+                }
+            }
+            UpdateModified();
+        }
+
+        private void Channel_ModifiedChanged(object sender, EventArgs e)
+        {
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = false;
+            if (CalibrSensors_ != null)
+            {
+                foreach (CalibrChanel_Model ch in CalibrSensors_)
+                {
+                    if (ch != null && ch.IsModified)
+                    {
+                        modified = true;
+                        break;
+                    }
+                }
+            }
+            if (modified == IsModified_)
+            {
+                return;
+            }
+            IsModified_ = modified;
+            NotifyPropertyChanged("IsModified");
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public String SerialNum
@@ -163,6 +318,14 @@
         private int idxSensor;                //индекс датчика (-1 для базовой станции)
         private int idxChannel;               //индекс канала
         private int idxInterval;              //индекс интервала        
+        private float KoefKRead_;             //K, полученный от прибора
+        private float KoefBRead_;             //B, полученный от прибора
+        private bool IsModified_ = false;
+
+        /// <summary>
+        /// Raised whenever IsModified changes, so the owning channel can update its own flag.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         /// <summary>
         /// This form leaves idxSensor, idxChannel and idxInterval at 0, so edits through the view
         /// setters are written for sensor 0, channel 0, interval 0.
@@ -194,8 +357,12 @@
             set
             {
                 KoefK_ = value;
+                // A value assigned here is taken as the one stored in the device, so it also
+                // becomes the reference that later edits are compared against.
+                KoefKRead_ = value;
                 NotifyPropertyChanged("KoefKView");
                 NotifyPropertyChanged("KoefK");
+                UpdateModified();
             }
         }
 
@@ -221,19 +388,11 @@
                 if (float.TryParse(REPEI.Utilites.Utils.ReplaceSeparator(value), out parsed))
                 {
                     KoefK_ = parsed;
-
-                    // An idxSensor of -1 selects SetBasaKoefTransform, which takes no sensor
-                    // index; any other value goes to SetSensKoefTransform.
-                    if (idxSensor == -1)
-                    {
-                        Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetBasaKoefTransform(idxChannel, idxInterval, KoefK_);
-                    }
-                    else
-                    {
-                        Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetSensKoefTransform(idxSensor, idxChannel, idxInterval, KoefK_);
-                    }
+                    WriteKoefK();
                 }
                 NotifyPropertyChanged("KoefKView");
+                // Only the current value changes here; the device value stays for comparison.
+                UpdateModified();
             }
         }
 
@@ -247,8 +406,11 @@
             set
             {
                 KoefB_ = value;
+                // Same as KoefK: the assigned value is the device value.
+                KoefBRead_ = value;
                 NotifyPropertyChanged("KoefBView");
                 NotifyPropertyChanged("KoefB");
+                UpdateModified();
             }
         }
         public string KoefBView
@@ -269,17 +431,107 @@
                 if (float.TryParse(REPEI.Utilites.Utils.ReplaceSeparator(value), out parsed))
                 {
                     KoefB_ = parsed;
-
-                    if (idxSensor == -1)
-                    {
-                        Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetBasaKoefOffset(idxChannel, idxInterval, KoefB_);
-                    }
-                    else
-                    {
-                        Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetSensKoefOffset(idxSensor, idxChannel, idxInterval, KoefB_);
-                    }
+                    WriteKoefB();
                 }
                 NotifyPropertyChanged("KoefBView");
+                UpdateModified();
+            }
+        }
+
+        /// <summary>
+        /// K as last taken from the device through the KoefK setter.
+        /// </summary>
+        public float KoefKDevice
+        {
+            get { return KoefKRead_; }
+        }
+
+        /// <summary>
+        /// B as last taken from the device through the KoefB setter.
+        /// </summary>
+        public float KoefBDevice
+        {
+            get { return KoefBRead_; }
+        }
+
+        /// <summary>
+        /// True while KoefK or KoefB differs from the value last taken from the device. Edits
+        /// through KoefKView or KoefBView set it; typing the device value back clears it again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsModified_; }
+        }
+
+        /// <summary>
+        /// Puts both coefficients back to the device values and writes those values to the
+        /// device memory map again, so the rejected edit is not sent later.
+        /// </summary>
+        public void Revert()
+        {
+            if (!KoefK_.Equals(KoefKRead_))
+            {
+                KoefK_ = KoefKRead_;
+                WriteKoefK();
+                NotifyPropertyChanged("KoefKView");
+                NotifyPropertyChanged("KoefK");
+            }
+            if (!KoefB_.Equals(KoefBRead_))
+            {
+                KoefB_ = KoefBRead_;
+                WriteKoefB();
+                NotifyPropertyChanged("KoefBView");
+                NotifyPropertyChanged("KoefB");
+            }
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Takes the current coefficients as the values stored in the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            KoefKRead_ = KoefK_;
+            KoefBRead_ = KoefB_;
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            // float.Equals treats two NaN values as equal, unlike ==.
+            bool modified = !KoefK_.Equals(KoefKRead_) || !KoefB_.Equals(KoefBRead_);
+            if (modified == IsModified_)
+            {
+                return;
+            }
+            IsModified_ = modified;
+            NotifyPropertyChanged("IsModified");
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void WriteKoefK()
+        {
+            // An idxSensor of -1 selects SetBasaKoefTransform, which takes no sensor
+            // index; any other value goes to SetSensKoefTransform.
+            if (idxSensor == -1)
+            {
+                Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetBasaKoefTransform(idxChannel, idxInterval, KoefK_);
+            }
+            else
+            {
+                Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetSensKoefTransform(idxSensor, idxChannel, idxInterval, KoefK_);
+            }
+        }
+
+        private void WriteKoefB()
+        {
+            if (idxSensor == -1)
+            {
+                Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetBasaKoefOffset(idxChannel, idxInterval, KoefB_);
+            }
+            else
+            {
+                Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetSensKoefOffset(idxSensor, idxChannel, idxInterval, KoefB_);
             }
         }
     }
@@ -298,6 +550,17 @@
         private float Amin_;
         private float Amax_;
 
+        private bool IsModified_ = false;
+
+        /// <summary>
+        /// Raised whenever IsModified changes, so the owning sensor can update its own flag.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Assigning this field directly, instead of through Garmonic_Models, leaves IsModified
+        /// watching the old list.
+        /// </summary>
         public BindingList<Garmonic_Model> Garmonic_Models_ = new BindingList<Garmonic_Model>();
         /// <summary>
         /// Every created Garmonic_Model carries this channel's sensor and channel indices, so
@@ -306,6 +569,8 @@
         public CalibrChanel_Model(String name, int idxSensor, int idxChannel)
         {
             Namee_ = name;
+            // The list is watched before filling, so every added harmonic is hooked.
+            AttachGarmonics(Garmonic_Models_);
             for (int x = 0; x < COUNT_GARMONICS; x++)
             {
                 Garmonic_Models.Add(new Garmonic_Model(idxSensor, idxChannel, x));
@@ -314,7 +579,14 @@
         public BindingList<Garmonic_Model> Garmonic_Models
         {
             get { return Garmonic_Models_; }
-            set { Garmonic_Models_ = value; NotifyPropertyChanged("Garmonic_Models"); }
+            set
+            {
+                DetachGarmonics(Garmonic_Models_);
+                Garmonic_Models_ = value;
+                AttachGarmonics(Garmonic_Models_);
+                NotifyPropertyChanged("Garmonic_Models");
+                UpdateModified();
+            }
         }
 
         /// <summary>
@@ -371,6 +643,140 @@
                 Amax_ = value;
                 NotifyPropertyChanged("Amax");
             }
+        }
+
+        /// <summary>
+        /// True while at least one harmonic of this channel differs from the device values.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsModified_; }
+        }
+
+        /// <summary>
+        /// Puts every edited harmonic back to its device values.
+        /// </summary>
+        public void Revert()
+        {
+            if (Garmonic_Models_ == null)
+            {
+                return;
+            }
+            foreach (Garmonic_Model g in Garmonic_Models_)
+            {
+                if (g != null)
+                {
+                    g.Revert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current coefficients of every harmonic as the device values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (Garmonic_Models_ == null)
+            {
+                return;
+            }
+            foreach (Garmonic_Model g in Garmonic_Models_)
+            {
+                if (g != null)
+                {
+                    g.AcceptChanges();
+                }
+            }
+        }
+
+        private void AttachGarmonics(BindingList<Garmonic_Model> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.ListChanged -= Garmonics_ListChanged;
+            list.ListChanged += Garmonics_ListChanged;
+            foreach (Garmonic_Model g in list)
+            {
+                HookGarmonic(g);
+            }
+        }
+
+        private void DetachGarmonics(BindingList<Garmonic_Model> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.ListChanged -= Garmonics_ListChanged;
+            foreach (Garmonic_Model g in list)
+            {
+                if (g != null)
+                {
+                    g.ModifiedChanged -= Garmonic_ModifiedChanged;
+                }
+            }
+        }
+
+        private void HookGarmonic(Garmonic_Model g)
+        {
+            if (g == null)
+            {
+                return;
+            }
+            g.ModifiedChanged -= Garmonic_ModifiedChanged;
+            g.ModifiedChanged += Garmonic_ModifiedChanged;
+        }
+
+        private void Garmonics_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            BindingList<Garmonic_Model> list = sender as BindingList<Garmonic_Model>;
+            if (list == null)
+            {
+                return;
+            }
+            if ((e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged)
+                && e.NewIndex >= 0 && e.NewIndex < list.Count)
+            {
+                HookGarmonic(list[e.NewIndex]);
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                foreach (Garmonic_Model g in list)
+                {
+                    HookGarmonic(g);
+                }
+            }
+            UpdateModified();
+        }
+
+        private void Garmonic_ModifiedChanged(object sender, EventArgs e)
+        {
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = false;
+            if (Garmonic_Models_ != null)
+            {
+                foreach (Garmonic_Model g in Garmonic_Models_)
+                {
+                    if (g != null && g.IsModified)
+                    {
+                        modified = true;
+                        break;
+                    }
+                }
+            }
+            if (modified == IsModified_)
+            {
+                return;
+            }
+            IsModified_ = modified;
+            NotifyPropertyChanged("IsModified");
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
     #endregion
